The gene lab's upgrade button goes straight to the skill manager's upgrade, without checking that the picked skill can still be upgraded. Afterwards the panel refreshes only through the skill-points event, and the skill's entry in the lab list is never refreshed. An upgrade should only go through while the points cover it and the skill is below its max level. After it, both the list entry and the detail panel should show the new level.

In init, the lab panel's upgrade button is wired to a lambda that calls skills.Upgrade(selectedUpgradeSkill) and does nothing else. It never asks CanUpgrade first. Whether a click can be acted on depends entirely on the last ToggleUpgradeButton call, and that only happens inside UpdateSkillPoints. UpdateSkillPoints runs when an item is selected or when the skill manager raises OnSkillPointsUpdated. After the click, the only refresh is whatever that event triggers. If SkillManager raises the event inside Upgrade before it bumps the level, the detail panel probably redraws the old level and a stale button state. Nothing in this class touches the SkillLabUpgradeItem after its first SetUpgradeSkill call, except to call ToggleSelect on it. Any level the list entry shows therefore stays at its starting value.

I want the click to go through a private method. It checks CanUpgrade on the picked skill. If the check fails, it refreshes the panel and buys nothing. Otherwise it upgrades, re-applies the skill to the selected list item, and calls UpdateSkillPoints itself. That way the final UI state no longer depends on when the event fires. The class knows the selected skill but not the selected item. Searching labItems by comparing CurrentUpgradeSkill values is one option. I avoid it because I do not know whether UpgradeSkill supports ==. Instead SelectUpgradeSkill also stores the picked SkillLabUpgradeItem in a new field, next to selectedUpgradeSkill. init always selects labItems[0], so the field is set before any click can arrive.

Re-calling SetUpgradeSkill on the item is the only refresh call this class already uses on it. It may reset the item's look, so I follow it with ToggleSelect(true) to keep the highlight. UpdateSkillPoints may now run twice per upgrade, once from the event and once directly. That is harmless, since it only re-reads state. Shop purchases and the tutorial methods are left as they are.

Take a skill at level 2 of max 3, with 5 points and a cost of 3. Today a click upgrades it, the list entry keeps showing level 2, and the detail panel depends on the event's timing. With the change, the list entry and the detail panel both show level 3. The button is toggled off, because CanUpgrade is now false at max level. Take the same skill with 2 points. Today a click that slips through still calls Upgrade, and the outcome rests on SkillManager. With the change nothing is bought and the button is toggled off again.

A test should pin down three things. A click when CanUpgrade is false leaves the points and level unchanged. A valid click leaves the selected list item showing the new level and still selected. After an upgrade to max level, the upgrade button ends disabled whatever order the points event fires in.

@@ -29,6 +29,7 @@
 
     private readonly List<SkillLabUpgradeItem> labItems = new List<SkillLabUpgradeItem>();
     private SkillManager.UpgradeSkill selectedUpgradeSkill;
+    private SkillLabUpgradeItem selectedLabItem;
 
     protected override void init()
     {
@@ -54,7 +55,7 @@
         treeButton.OnClick += () => ShowTab(true);
         labButton.OnClick += () => ShowTab(false);
         closeButton.OnClick += () => skillTreeObject.SetActive(false);
-        labUpgradeUI.OnUpgradeButtonClick += () => skills.Upgrade(selectedUpgradeSkill);
+        labUpgradeUI.OnUpgradeButtonClick += UpgradeSelectedSkill;
         skills.OnSkillPointsUpdated += UpdateSkillPoints;
         SelectUpgradeSkill(labItems[0]);
     }
@@ -81,7 +82,26 @@
     private void SelectUpgradeSkill(SkillLabUpgradeItem selected)
     {
         labItems.ForEach(item => item.ToggleSelect(item == selected));
+        selectedLabItem = selected;
         selectedUpgradeSkill = selected.CurrentUpgradeSkill;
+        UpdateSkillPoints();
+    }
+
+    /// <summary>
+    /// Buys the next level of the upgrade skill picked, only while the points cover it and it is below its max level,
+    /// then shows its new level both in its lab item and in the detail panel.
+    /// </summary>
+    private void UpgradeSelectedSkill()
+    {
+        SkillManager skills = MonoSingleton<SkillManager>.Instance;
+        if (!skills.CanUpgrade(selectedUpgradeSkill))
+        {
+            UpdateSkillPoints();
+            return;
+        }
+        skills.Upgrade(selectedUpgradeSkill);
+        selectedLabItem.SetUpgradeSkill(selectedUpgradeSkill);
+        selectedLabItem.ToggleSelect(true);
         UpdateSkillPoints();
     }
 
